Every paint shop test works on slot 1 only. The helper that prepares a saved design always opens and saves slot 1 on a fresh device, and there is no way to save a second design into the same data folder. So nothing checks that designs in different slots stay apart. Nobody checks that a second save gets its own images and settings, that the browser records both saved slots in order, or that deleting one slot leaves the other alone. The tests should be able to save into any slot and cover these cases.

The file drives the paint shop through `Run.Example` with a list of steps, then inspects the printed screens, the PNG files under `Application.persistentDataPath` and the PlayerPrefs keys. Most tests that need a saved design get it through `SavedDesign`. It creates a fresh device folder and runs `"paintshop", "show:1", "open"`, then the caller's edits, then `"save"`, and returns the folder. The slot number is written into the step list, so every saved design in the suite lives in slot 1.

That leaves a gap in what the suite can show. The shop keys its images and settings by slot: `userCar_Complete_1.png`, `buttonTexture_1.png`, `userCar_1_number`, `userCar_1_layerN`, and `customCarID_0` records slot 1. With only one slot ever saved, a mix-up between slot numbers would still pass every test. Examples are a save that writes to the wrong index, a browser that maps saved cars to the wrong slot, or a delete that removes more than it should. `TheBrowserShowsSavedImagesAndDefaultsAndMapsSavedSlots` only proves that the first saved-car entry records slot 1. It says nothing about a second entry.

The need is a small option in the test helpers: save a design into a chosen slot, and do it either on a fresh device or in a folder that already holds other designs. I want `SavedDesign(params string[] edits)` to keep its exact behaviour and signature, because every existing test calls it with slot 1 in mind. It becomes a one-line call to a new `SavedDesignInSlot(int slot, params string[] edits)`, which makes the fresh folder and returns it. The step list itself moves into `Save(string data, int slot, params string[] edits)`. That method runs the same open, edit, save sequence against a given folder, building `show:` from the slot with an interpolated string. Two designs in one folder are then just `SavedDesign(...)` followed by `Save(data, 2, ...)`.

I considered one overload that takes an optional folder and slot together. A leading `string` parameter next to a `params string[]` overload reads badly, though: `SavedDesign("color:1,0,0", "name:Blaze")` would sit beside a signature whose first argument is a folder path. Separate names avoid that doubt and leave every current call site bound as it is today. `Save` returns nothing, because the new tests read the screen from a later run, as the existing browse and open tests already do.

The spread comment in the helper still holds. The edits still sit between open and save, so it moves with the step list into `Save`. The summary on `SavedDesign` still says it opens slot 1, which stays true. The file header says a design saved in one run can be browsed, opened or deleted in the next. I extend it to mention that designs can go into any slot, so one folder can hold several.

Several new checks compare an image's width and height at once. The existing save test reads `Image(...)` twice per assertion to build a tuple. For the new cases I add a `Size(string file)` helper next to `Image` that decodes once and returns `(Width, Height)`. It relies on `Application.persistentDataPath` pointing at the run's folder, as `Image` does. I leave the existing assertions alone, because reshaping them serves no part of this task.

The first new case sits beside the browser test. It saves slot 1, then saves slot 2 with `number:4` in the same folder, and then runs just `"paintshop"` to print the browser. Today each test folder holds only one saved design, so `carCount` is 1 and only `customCarID_0` exists, with value 1. After the two saves I expect `carCount` 2, `customCarID_0` still 1 and `customCarID_1` equal to 2. The screen should list `slot 1: saved, thumb  512x512` directly followed by `slot 2: saved, thumb  512x512`. That relies on the browser printing slots one per line in order, which the existing `slot 0 … \nslot 1 …` check already shows.

The second case sits beside the opening test and pins down that opening one slot never picks up another slot's design. Slot 1 is saved with only `number:7`, and slot 2 with `name:Dash`, `number:4`, `layers:6`. Opening slot 1 should print `colour RGBA(1, 1, 1, 1), name "", hardware 0, number 7, layers ` followed by a newline. That is the default white, the empty name and the empty layer list, as the discard and defaults checks show. Opening slot 2 should print `name "Dash", hardware 0, number 4, layers 6`. This is probably the likeliest place for a real slot mix-up to show.

The third case sits beside the save test and checks the second slot's own files and keys. `Size("userCar_Complete_2.png")` should be (512, 512) and `Size("buttonTexture_2.png")` should be (96, 64), matching the sizes already pinned for slot 1. `userCar_2_number` should be 4, `userCar_2_layer0` should be 6, and `userCar_2_isWIP` should be 1. `userCar_1_number` should still read 7, so the second save did not overwrite the first.

The fourth case sits beside the delete test. It saves slot 1 with `layers:4` and slot 2 with `layers:6`, then runs `show:2` and `delete`. The last screen should show `slot 1: saved, thumb  512x512` followed by `slot 2: empty, thumb defaultThumb 2x2`, and no `file userCar_Complete_2.png` line, in the same style as the existing delete test. I do not assert that slot 1's file line appears on screen, because only the absence of such lines is pinned today. I check the file on disk with `File.Exists` instead. The PlayerPrefs side should keep `userCar_1_layer0` at 4 and drop `userCar_2_layer0`.

Some of this rests on behaviour the suite already leans on, not on code I can point at here. `show:N` followed by `open` probably selects slot N, as `show:1` does today. `Run.Example` probably resets the shop between runs while keeping the folder and PlayerPrefs that the next run reads, which the existing two-run tests depend on. If `show:2` turned out to be a browse offset rather than a slot number, the slot 2 file names would be the first assertions to fail, and that would be worth knowing.

Edge cases are few. `SavedDesign()` with no edits still binds to the string overload, because `SavedDesignInSlot` has a different name and needs a slot. A collection expression with an empty spread still produces the plain open and save steps, exactly as before. No existing check is loosened or removed, and every current test that uses `SavedDesign` calls the same step sequence as today, through two more method calls.

@@ -3,7 +3,7 @@
  * folder and a list of steps, or continues the current run with Run.Step. It then checks the
  * printed screens, the PNG files under Application.persistentDataPath and the PlayerPrefs keys.
  * Passing the same folder to later runs lets a design saved in one run be browsed, opened or
- * deleted in the next.
+ * deleted in the next. Designs can be saved into any slot, so one folder can hold several.
  */
 using System.IO;
 using BigGustave;
@@ -16,13 +16,28 @@
 	/// Opens slot 1, applies the given edits and saves, then returns the folder so later runs see
 	/// the saved design.
 	/// </summary>
-	static string SavedDesign(params string[] edits)
+	static string SavedDesign(params string[] edits) => SavedDesignInSlot(1, edits);
+
+	/// <summary>
+	/// Saves a design with the given edits into the given slot of a fresh device and returns the
+	/// folder.
+	/// </summary>
+	static string SavedDesignInSlot(int slot, params string[] edits)
 	{
 		var data = Run.NewDevice();
+		Save(data, slot, edits);
+		return data;
+	}
+
+	/// <summary>
+	/// Opens the given slot in an existing folder, applies the edits and saves, so several slots
+	/// can be filled in one folder.
+	/// </summary>
+	static void Save(string data, int slot, params string[] edits)
+	{
 		// The spread puts the caller's edits between open and save, so every edit is part of the
 		// saved design.
-		Run.Example(data, ["paintshop", "show:1", "open", .. edits, "save"]);
-		return data;
+		Run.Example(data, ["paintshop", $"show:{slot}", "open", .. edits, "save"]);
 	}
 
 	/// <summary>
@@ -30,6 +45,15 @@
 	/// the run's folder.
 	/// </summary>
 	static Png Image(string file) => Png.Open(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, file)));
+
+	/// <summary>
+	/// Reads a saved image once and returns its width and height together.
+	/// </summary>
+	static (int Width, int Height) Size(string file)
+	{
+		var image = Image(file);
+		return (image.Width, image.Height);
+	}
 
 	[Fact]
 	public void TheBrowserShowsSavedImagesAndDefaultsAndMapsSavedSlots()
@@ -47,6 +71,19 @@
 	}
 
 	[Fact]
+	public void TheBrowserMapsEverySavedSlotInSaveOrder()
+	{
+		var data = SavedDesign();
+		Save(data, 2, "number:4");
+		var output = Run.Example(data, "paintshop");
+		Assert.Contains("slot 1: saved, thumb  512x512\nslot 2: saved, thumb  512x512", output);
+		Assert.Equal(2, PlayerPrefs.GetInt("carCount"));
+		// Saved-car entries follow the order of the saves.
+		Assert.Equal(1, PlayerPrefs.GetInt("customCarID_0"));
+		Assert.Equal(2, PlayerPrefs.GetInt("customCarID_1"));
+	}
+
+	[Fact]
 	public void OpeningRestoresASavedDesignAndStartsANewOneFromDefaults()
 	{
 		var data = SavedDesign("color:1,0,0", "name:Blaze", "number:7", "hardware:2", "layers:3,1,4");
@@ -58,6 +95,17 @@
 		// are not carried into the opened design.
 		output = Run.Example(data, "paintshop", "color:0,0,1", "name:X", "number:3", "hardware:1", "layers:2", "open");
 		Assert.Contains("colour RGBA(1, 1, 1, 1), name \"\", hardware 0, number 0, layers \n", Run.LastScreen(output));
+	}
+
+	[Fact]
+	public void OpeningOneSlotDoesNotPickUpAnotherSlotsDesign()
+	{
+		var data = SavedDesign("number:7");
+		Save(data, 2, "name:Dash", "number:4", "layers:6");
+		var output = Run.Example(data, "paintshop", "show:1", "open");
+		Assert.Contains("colour RGBA(1, 1, 1, 1), name \"\", hardware 0, number 7, layers \n", Run.LastScreen(output));
+		output = Run.Example(data, "paintshop", "show:2", "open");
+		Assert.Contains("colour RGBA(1, 1, 1, 1), name \"Dash\", hardware 0, number 4, layers 6", Run.LastScreen(output));
 	}
 
 	[Fact]
@@ -77,6 +125,20 @@
 		// Layers are stored one key per index, so layers:2,5 puts 5 under layer1.
 		Assert.Equal(5, PlayerPrefs.GetInt("userCar_1_layer1"));
 		Assert.False(PlayerPrefs.HasKey("didPost_1") || PlayerPrefs.HasKey("didTweet_1"));
+	}
+
+	[Fact]
+	public void SavingAnotherSlotWritesItsOwnImagesAndSettings()
+	{
+		var data = SavedDesign("number:7");
+		Save(data, 2, "number:4", "layers:6");
+		Assert.Equal((512, 512), Size("userCar_Complete_2.png"));
+		Assert.Equal((96, 64), Size("buttonTexture_2.png"));
+		Assert.Equal(1, PlayerPrefs.GetInt("userCar_2_isWIP"));
+		Assert.Equal(4, PlayerPrefs.GetInt("userCar_2_number"));
+		Assert.Equal(6, PlayerPrefs.GetInt("userCar_2_layer0"));
+		// The second save leaves the first slot's settings as they were.
+		Assert.Equal(7, PlayerPrefs.GetInt("userCar_1_number"));
 	}
 
 	[Fact]
@@ -117,4 +179,17 @@
 		Assert.DoesNotContain("file userCrew_Complete_1.png", Run.LastScreen(output));
 		Assert.False(PlayerPrefs.HasKey("userCar_1_isWIP") || PlayerPrefs.HasKey("userCar_1_layer0"));
 	}
+
+	[Fact]
+	public void DeletingOneSlotKeepsTheOthers()
+	{
+		var data = SavedDesign("layers:4");
+		Save(data, 2, "layers:6");
+		var output = Run.Example(data, "paintshop", "show:2", "delete");
+		Assert.Contains("slot 1: saved, thumb  512x512\nslot 2: empty, thumb defaultThumb 2x2", Run.LastScreen(output));
+		Assert.DoesNotContain("file userCar_Complete_2.png", Run.LastScreen(output));
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "userCar_Complete_1.png")));
+		Assert.Equal(4, PlayerPrefs.GetInt("userCar_1_layer0"));
+		Assert.False(PlayerPrefs.HasKey("userCar_2_layer0"));
+	}
 }
